SkinTreeView always asks Windows for the horizontal scroll bar style, whatever the form using it wants. A narrow tree with short labels, or one placed in a skinned panel that has no room for a scroll bar, cannot opt out without deriving a new class. Give the control a designer-visible setting, ForceHorizontalScroll, that turns this forcing off and on, also while the tree is on screen, and let interested code learn when it changes. Trees that never touch the setting must behave as they do today, and skins must not control it.

The CreateParams override takes what the base class built and ORs 0x100000 into Style before returning it. That bit is the Windows horizontal scroll bar style. The OR carries no condition, so every instance asks for the bit, and neither the form that hosts the tree nor the designer has any say. The only way around it now is a subclass that overrides CreateParams again and strips the bit, which is a clumsy way to express a simple layout preference.

The forcing itself looks deliberate, probably so that the skinned tree keeps a stable scroll bar area. I therefore don't want to drop it or reverse the default. Other parts of the program put a SkinTreeView on the main form and derive ChTreeView from it, and those trees should keep asking for exactly the style they ask for now. A boolean that defaults to true does that: existing code never sets it, so the OR still happens.

Take a base style of 0x50010000, which is a visible child window with a tab stop. Under the present lines the result is always 0x50110000. Under the new lines it is still 0x50110000 with ForceHorizontalScroll at true, and 0x50010000 with it at false. If the base class itself hands over 0x50110000, both settings return 0x50110000. The false setting means that this class adds nothing; it does not mean that the scroll bar is forbidden. I want the property comment to say so, because a name about scrolling could easily be read as a ban.

I considered clearing the bit when the setting is false. That would override a decision the base class may have made, and it would turn a two-way choice between forcing and not forcing into one between forcing and suppressing. The present comment already promises to leave the other bits alone, and leaving the base style wholly untouched when the setting is off follows the same idea. Suppressing scroll bars is a separate wish, and the framework's tree already has its own Scrollable property for that.

Initialization order matters here. The framework's Control constructor reads CreateParams, so the override can run before the body of this class's own constructor does. A C# field initializer runs before the base constructor is called, so giving the field its true value in its declaration means that even that first read sees the right default. Assigning it in the constructor body or in InitializeComponent would let the earliest read see false, and the default would then differ between calls for no visible reason.

Setting the property on a live tree has to take effect, otherwise the option would only work when set early. UpdateStyles does this: it re-reads CreateParams, writes the new style to the existing window and refreshes the frame. If no handle exists yet, it does not create one, and the later creation picks up the stored value. It also raises the framework's StyleChanged event, which is appropriate since the style really has changed.

RecreateHandle is the obvious alternative. It would rebuild the native window and every node in it, which costs more on a large tree and puts expansion and scroll position at risk. Changing one style bit does not justify that. The native tree also manages its scroll bar as its content changes, so how the bar looks straight after a switch should still be checked by eye on a populated tree, once with short labels and once with labels wider than the control.

For notification I follow the usual Windows Forms pattern: a ForceHorizontalScrollChanged event and a protected virtual method that raises it. Data binding recognises that name pattern, and a derived tree can react by overriding the method. The setter returns early when the value is unchanged, so assigning true to a fresh tree neither refreshes the window nor raises anything. The event comes after UpdateStyles, so a handler that inspects the control finds the new style already requested.

The property needs the SkinPropertyAttribute(false) marker that its neighbour ExpendCollapceByDoubleClick carries. This is a behaviour choice made by the form, not part of a look, and the marker presumably keeps it out of what skins read and write. DefaultValue(true) stops the designer from writing the setting into forms that leave it alone. The literal 0x100000 becomes a named constant, so the condition in CreateParams reads clearly.

A test can use a small subclass that exposes CreateParams. It should pin that a new tree has the 0x100000 bit set, that after assigning false the style equals what the base class supplies, and that assigning true brings the bit back. It should also count the change event: none for assigning the current value, one for each real switch. Finally, switching on a tree with a created handle should leave Handle the same, which guards the choice of UpdateStyles over recreating the window.

@@ -4,7 +4,8 @@
  * object from the control's name, its runtime type and the control itself. Most public properties
  * are redeclared only to carry SkinPropertyAttribute(false), and each one reads and writes the
  * base member unchanged. Outside code can also drive painting through the ISkinPaintControl
- * method, which forwards to OnPaint.
+ * method, which forwards to OnPaint. ForceHorizontalScroll decides whether CreateParams adds the
+ * horizontal scroll bar style to the window.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
 	public class SkinTreeView : MSTreeView, ISkinObject, ISkinComponent, ISkinPaintControl
 	{
 		#region Members
+		/// <summary>
+		/// The Windows style bit that gives a window a horizontal scroll bar.
+		/// </summary>
+		private const int HorizontalScrollStyle = 0x100000;
+
+		/// <summary>
+		/// Set by its initializer rather than in the constructor, because the base constructor
+		/// already reads CreateParams.
+		/// </summary>
+		private bool forceHorizontalScroll = true;
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -71,6 +83,19 @@
              }
          }
 
+         /// <summary>
+         /// Raised after ForceHorizontalScroll has changed and the window style was updated.
+         /// </summary>
+         public event EventHandler ForceHorizontalScrollChanged;
+
+         protected virtual void OnForceHorizontalScrollChanged(EventArgs e)
+         {
+             if (ForceHorizontalScrollChanged != null)
+             {
+                 ForceHorizontalScrollChanged(this, e);
+             }
+         }
+
 		#endregion
 		#region Properties
 		/// <summary>
@@ -145,9 +170,12 @@
 			get
 			{
 				CreateParams p= base.CreateParams;
-				// ORs the 0x100000 bit into the style the base class built, leaving every other
-				// style bit it set intact.
-				p.Style |= 0x100000;
+				if (forceHorizontalScroll)
+				{
+					// ORs the scroll bar bit into the style the base class built, leaving every
+					// other style bit it set intact.
+					p.Style |= HorizontalScrollStyle;
+				}
 				return p;
 			}
 		}
@@ -183,6 +211,28 @@
 		{
 			get { return base.ExpendCollapceByDoubleClick; }
 			set { base.ExpendCollapceByDoubleClick = value; }
+		}
+
+		/// <summary>
+		/// When true, the horizontal scroll bar style is always requested for the window. When
+		/// false, the style is left as the base class built it, which does not forbid the bar.
+		/// </summary>
+		[SkinPropertyAttribute(false)]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Always requests the horizontal scroll bar style for the tree.")]
+		public bool ForceHorizontalScroll
+		{
+			get { return forceHorizontalScroll; }
+			set
+			{
+				if (forceHorizontalScroll == value) { return; }
+
+				forceHorizontalScroll = value;
+				// Applies the new style to the existing window, so the nodes are not rebuilt.
+				UpdateStyles();
+				OnForceHorizontalScrollChanged(EventArgs.Empty);
+			}
 		}
 
 		[SkinPropertyAttribute(false)]
